A map chip can only offer a bounding circle for hit tests, and that circle covers far more than the cell the chip stands on. Picking a cell or a building from a screen point is therefore ambiguous between neighbours. Let callers ask a chip whether a point really falls on its own cell, either on the ground only or including the chip's height. Existing results must stay as they are.

The only hit measure next to GetResource is GetHitRadius, which returns 30 plus, when a model is loaded, 15 for each unit of sizeWidth_ and sizeHeight_ and half of height_. That suits a coarse rejection test, but not a decision about which chip a point belongs to. A 1 by 1 model of height 20 gets a radius of 30 + 2*15 + 10 = 70, while its ground face reaches only 30 to either side of the center. A point 40 to the side of the circle's center is therefore inside the circle, although it is beyond the cell's left or right corner.

I leave GetHitRadius alone, because it probably feeds the BSP code and a smaller radius could make that code miss large models. Instead I add a separate query, ContainsPoint, which takes a point in the coordinates of GetDrawX and GetDrawY. It compares the point with the diamond around the cell center using only integer arithmetic. The withHeight argument exists because there are two reasonable questions: placing something needs the ground cell, while selecting a building should also accept its walls and top. Raising the top face by GetHeight() agrees with GameForm, which places the selection cursor at GetDrawY() minus GetHeight().

Take the chip of cell (3,1), with its center at (90,75) and a height of 20. For the point (90,50), ax is 0 and dy is -25. Without height the last comparison is -50 >= -30, so the answer is false. With height it becomes -10 >= -30, so the answer is true. Today a caller has only the radius of 70 for a 1 by 1 model of that height, and this radius cannot separate the two cases.

Borders need care, because ground cells share their edges. The lower edges are exclusive and the upper edges inclusive, so (100,85) is rejected by cell (3,1), where dy * 2 + ax is exactly 30. Cell (4,1), centered at (120,90), accepts it, because there the last comparison is -30 >= -30. The check on ax looks redundant for the flat diamond, and it is, but with height it stops a tall chip from claiming points beside its left and right corners. Once height counts, a tall chip can legitimately cover a cell behind it, so several chips may accept one point and the caller has to choose the front one, probably by depth.

The query covers only the chip's own cell, even when the model spans several cells. How the other cells of such a footprint refer back to their building still has to be checked before a caller relies on this for large buildings. Tests should pin down the two answers for (90,50), the single owner of (100,85), and the rejection of a point with ax equal to 30 on a tall chip. The file's opening comment lists what derives from the isometric mapping, so it gains the new test. Math.Abs needs the System import.

@@ -3,8 +3,10 @@
  * table, and answers flag, position, layer and drawing queries. Flag tests merge the chip's own
  * flag_ with its model's flags. Most model-based values fall back to 0 or null when no model is
  * loaded. Screen position, depth and bounding circle all come from the cell indices through one
- * isometric mapping.
+ * isometric mapping. The point test uses the same mapping, but follows the outline of the chip's
+ * own cell instead of the wider bounding circle.
  */
+using System;
 using data;
 using kairo.unity.graphics;
 using kairo.unity.ui;
@@ -179,6 +181,31 @@
 			return 30 + (model_ == null ? 0 : (model_.sizeWidth_ + model_.sizeHeight_) * 15 + model_.height_ / 2);
 		}
 
+		/// <summary>
+		/// True when a point, in the coordinates of GetDrawX and GetDrawY, lies on this chip's own
+		/// cell. With withHeight set, the sides and the raised top face count as well.
+		/// </summary>
+		public bool ContainsPoint(int x, int y, bool withHeight)
+		{
+			// The ground face is a diamond, 60 wide and 30 high, around the cell center.
+			int ax = Math.Abs(x - (GetDrawX() + 30));
+			int dy = y - (GetDrawY() + 15);
+			int height = withHeight ? GetHeight() : 0;
+			if (ax >= 30)
+			{
+				return false;
+			}
+			// Lower edges are exclusive and upper edges inclusive, so that a point on the border
+			// of two ground faces belongs to one cell only.
+			// Example: cell (3,1) has its center at (90,75) and cell (4,1) at (120,90). The point
+			// (100,85) on their shared edge belongs to cell (4,1).
+			if (dy * 2 + ax >= 30)
+			{
+				return false;
+			}
+			return (dy + height) * 2 - ax >= -30;
+		}
+
 		public ResourceManager GetResource()
 		{
 			return model_ == null ? null : model_.GetResource();
